Factories can only report commands or parameters as missing when every listed one is required. Where any one of several would do, the log wrongly blames the absent ones. Let factories state alternatives, reported only when none is available, so support messages stay trustworthy.

AppendInfoIfMissingCommands hands each entry of requiredCommandTypes to AppendInfoIfMissing with a predicate that asks componentContainer about that one type. AppendInfoIfMissingParameters does the same with availableParameters.Contains. Every entry is therefore judged alone, so a list can only mean that all of it is needed. A factory that can work with either of two commands has no way to say so, and has to leave the check out or write its own text.

I want a one-of variant for commands and another for parameters, next to the methods they mirror. Changing the existing methods is not an option: factories already pass them lists in which everything is required, such as the firmware update factory with its five command types. A flag would also sit badly in front of a params array. Instead I treat the whole group as a single element for AppendInfoIfMissing: the predicate ignores its argument and looks for any available member, and the element is the names joined with " or ". The wording around it then comes from the same routine as before, and no second message format is needed.

Take types A and B on a device that supports only A. Today the predicate gives true for A and false for B, so B is reported although the factory could run. With the one-of variant the predicate gives true for the group and nothing is reported. If neither is supported, the group is reported once, as "A or B" with each type's full name. Command checks still pass true as the second argument to IsComponentSupported, so both variants judge availability alike.

An empty group asks for nothing, so I count it as satisfied; otherwise a blank name would be reported. Array.Exists from System is enough for the search. Since the methods are protected, tests need a small derived factory. They should pin down one alternative present, none present, and an empty group, for commands and parameters alike.

@@ -24,11 +24,29 @@
         }
 
         /// <summary>
+        /// Appends a message listing the alternative commands if none of them is supported. One supported command is enough.
+        /// </summary>
+        protected void AppendInfoIfMissingOneOfCommands(StringBuilder logMessage, IComponentContainer componentContainer, params Type[] alternativeCommandTypes)
+        {
+            // The alternatives are reported as one element. An empty list requires nothing.
+            AppendInfoIfMissing(logMessage, _ => alternativeCommandTypes.Length == 0 || Array.Exists(alternativeCommandTypes, commandType => componentContainer.IsComponentSupported(commandType, true)), "command", GetType().Name, string.Join<Type>(" or ", alternativeCommandTypes));
+        }
+
+        /// <summary>
         /// Appends a message saying the component is not going to be supported because a required parameter is missing.
         /// </summary>
         protected void AppendInfoIfMissingParameters(StringBuilder logMessage, IContainsParameterName availableParameters, params ParameterIdentifier[] requiredParameters)
         {
             AppendInfoIfMissing(logMessage, availableParameters.Contains, "parameter", GetType().Name, requiredParameters);
+        }
+
+        /// <summary>
+        /// Appends a message listing the alternative parameters if none of them is available. One available parameter is enough.
+        /// </summary>
+        protected void AppendInfoIfMissingOneOfParameters(StringBuilder logMessage, IContainsParameterName availableParameters, params ParameterIdentifier[] alternativeParameters)
+        {
+            // The alternatives are reported as one element. An empty list requires nothing.
+            AppendInfoIfMissing(logMessage, _ => alternativeParameters.Length == 0 || Array.Exists(alternativeParameters, parameter => availableParameters.Contains(parameter)), "parameter", GetType().Name, string.Join<ParameterIdentifier>(" or ", alternativeParameters));
         }
 
         /// <summary>
